Drop-down settings can't be changed with left and right the way cycle-button settings can. On a cycle button, left and right step through the choices in place. On a drop-down, the same keys just move focus away, so keyboard and controller players have to open the menu for every change. Left and right on a focused drop-down should step to the previous and next choice without opening the menu, wrapping at the ends. Up and down should still move between rows, and the menu should still open on click or submit as it does now.

Today `Cycle` registers its own `NavigationMoveEvent` callback on the button. It ignores everything but Left and Right. It reads the panel's focus controller first, then calls `previous` or `next` and repaints the label. It then stops the event and tells the focus controller to ignore it, so focus stays on the button. `Dropdown` has no such callback. It only listens for `PointerDownEvent` and `NavigationSubmitEvent` to skin the menu once it opens, plus the value-changed callback that maps the chosen label back to an index. A Left or Right on a focused drop-down therefore probably just moves focus to a neighbouring element. Two controls that both choose from a fixed set behave differently under the same keys.

The cause is that the stepping logic lives inline in `Cycle` and nowhere else. I could copy that callback into `Dropdown`. The two copies would then have to agree forever on the focus-controller ordering and the `IgnoreEvent` call, and those are exactly the parts that are easy to get subtly wrong. Instead I want one private helper, `StepOnLeftRight`. It takes the element and a step function that receives -1 for left and +1 for right. `Cycle` and `Dropdown` both go through it. `Cycle`'s step calls `previous` or `next`, repaints, and always reports that it handled the key. Its behaviour is identical to today, including reading the focus controller before the step runs in case the step changes the tree.

The helper's step function returns a bool, and that matters for the drop-down. A drop-down with an empty list has nothing to step to. Swallowing the key there would trap focus on a control that cannot change. So when the step reports it did nothing, the helper returns before `StopPropagation` and `IgnoreEvent`, and focus moves as it does today. `Cycle` never has that case: its `next` and `previous` are whatever the caller supplies, and the current code always consumes the key, so its step always returns true.

For the drop-down step itself, I read the current index as `labels.IndexOf(dropdown.value)`. That is the same mapping the value-changed callback already uses. I compute the neighbour and assign `dropdown.value = labels[next]`. I deliberately do not call `setIndex` directly. Assigning `value` fires the existing value-changed callback, so a step goes down exactly the same path as picking an item from the menu. Anything that path does, now or later, applies to both. The field also already shows the new label, so there is no need to call `refresh`.

The index arithmetic goes in a second small helper, `StepIndex`, because it has edge cases worth naming. With a count of zero it returns -1, which the step function turns into "not handled". When the current index is outside the list, the drop-down is showing `currentLabel()` for a value that is not among the choices. That is the case `refresh` already covers by calling `SetValueWithoutNotify` with the caller's own label. From there, right lands on the first choice and left on the last, which feels like entering the list from whichever end the player pushed toward. Otherwise it wraps with a double modulo, so -1 from index 0 gives the last index rather than a negative one.

An example with labels "Low", "Medium", "High" and the value "Medium" at index 1. Today, pressing Right on the focused drop-down does nothing to the setting and focus leaves the control. With the change, `StepIndex(1, 1, 3)` gives 2. The field becomes "High", the value-changed callback finds index 2, and `setIndex(2)` runs. Pressing Right again gives `StepIndex(2, 1, 3)` = `((3 % 3) + 3) % 3` = 0, so it wraps to "Low" and `setIndex(0)` runs. Pressing Left from "Low" gives `((-1 % 3) + 3) % 3` = 2, so "High".

A second example covers a stored value outside the list, so the field shows something like the caller's own label and `IndexOf` returns -1. Right gives `StepIndex(-1, 1, 3)` = 0, which is "Low". Left gives `StepIndex(-1, -1, 3)` = 2, which is "High". Either way the setting moves onto a real choice, which is what opening the menu and picking would do.

Wrapping rather than clamping matches the cycle button. A clamped drop-down would also need a decision about whether a press at the end should swallow the key or let focus leave, and that would make the two controls feel different again. Wrapping keeps one rule: left and right always change the choice when there is a list to change it in.

Duplicate labels keep their current limitation. The value-changed callback already resolves a repeated label to its first index, and `StepIndex` starts from that same `IndexOf`. With labels "A", "B", "A", stepping right from "B" sets the value "A", which maps back to index 0. A later Right goes to "B" again, so the third entry cannot be reached by stepping, just as selecting it from the menu already resolves to the first. I am not changing that here. The existing comment in the value-changed callback states the rule.

A list with a single choice steps from index 0 to index 0. The value does not change, so no change event fires, but the key is still consumed and focus stays put. That seems right: the control is a real choice, just one with nowhere else to go. Only the empty list lets the key through.

When the menu is open, it probably holds focus itself, so left and right go to the menu's own items and not to the drop-down's callback. The new stepping only applies to a closed, focused drop-down. It does not interfere with `SkinOpenDropdown`, which still runs only on pointer-down and submit. Stepping never opens a menu, so there is nothing to skin.

Nothing about the public signatures changes. `Cycle`, `Dropdown` and the other builders keep their parameters and return values. The existing calls from the mods tab and the setting editors compile as they are, and the drop-downs those editors build simply gain the keys. The `Dropdown` summary gets a sentence saying left and right step through the choices. The `Cycle` summary already says that and stays true. The inline comments in `Cycle`'s old callback move into the helper, reworded from "button" to "control" since the helper serves both kinds.

A test should pin down `StepIndex`: (1, 1, 3) gives 2, (2, 1, 3) gives 0, (0, -1, 3) gives 2, (-1, 1, 3) gives 0, (-1, -1, 3) gives 2, and any call with a count of 0 gives -1. At the control level, a Right on a drop-down should call `setIndex` with the next index and leave it focused. On an empty drop-down the event should not be stopped. On a cycle button, Left should still call `previous` exactly once and keep focus, as it does now.

@@ -70,30 +70,46 @@
 
             void Update() => button.text = text();
             button.clicked += () => { next(); Update(); };
-            button.RegisterCallback<NavigationMoveEvent>(evt =>
-            {
-                // Left and right step through the choices instead of moving
-                // focus.
+            // Left and right step through the choices instead of moving focus; the caller's
+            // next and previous always handle the key.
+            StepOnLeftRight(button, direction =>
+            {
+                if (direction < 0) previous();
+                else next();
+                Update();
+                return true;
+            });
+
+            cell.Add(button);
+            row.Add(cell);
+            Update();
+
+            refresh = Update;
+            return button;
+        }
+
+        /// <summary>
+        /// Makes left and right on a focused control step through its choices
+        /// instead of moving focus. Up and down are left alone, so they still
+        /// move between rows. <c>step</c> gets -1 for left and +1 for right and
+        /// returns whether it handled the key; when it did not, the event
+        /// carries on and focus moves as usual.
+        /// </summary>
+        private static void StepOnLeftRight(VisualElement target, Func<int, bool> step)
+        {
+            target.RegisterCallback<NavigationMoveEvent>(evt =>
+            {
                 if (evt.direction != NavigationMoveEvent.Direction.Left
                     && evt.direction != NavigationMoveEvent.Direction.Right) return;
-                // The focus controller is read before the handlers run, in case they change the
+                // The focus controller is read before the step runs, in case it changes the
                 // tree.
-                var focus = button.panel?.focusController;
-                if (evt.direction == NavigationMoveEvent.Direction.Left) previous();
-                else next();
-                Update();
+                var focus = target.panel?.focusController;
+                if (!step(evt.direction == NavigationMoveEvent.Direction.Left ? -1 : 1)) return;
                 evt.StopPropagation();
-                // Telling the focus controller to ignore the event keeps focus on the button after
-                // the step.
+                // Telling the focus controller to ignore the event keeps focus on the control
+                // after the step.
                 focus?.IgnoreEvent(evt);
             });
-
-            cell.Add(button);
-            row.Add(cell);
-            Update();
-
-            refresh = Update;
-            return button;
         }
 
         /// <summary>
@@ -146,7 +162,9 @@
 
         /// <summary>
         /// A drop-down with a plain tab to its left, so the choice reads the
-        /// same as every other tab-styled option.
+        /// same as every other tab-styled option. Left and right step to the
+        /// previous and next choice without opening the menu, wrapping at the
+        /// ends, the way a cycle button does.
         /// </summary>
         public static DropdownField Dropdown(SettingRow row, List<string> labels,
                                              Func<int> getIndex, Func<string> currentLabel, Action<int> setIndex,
@@ -168,6 +186,16 @@
                 // resolve to the first.
                 int i = labels.IndexOf(dropdown.value);
                 if (i >= 0) setIndex(i);
+            });
+
+            // A step assigns the value, so it goes through the same change callback as a choice
+            // picked from the menu. An empty list has nothing to step to and lets focus move.
+            StepOnLeftRight(dropdown, direction =>
+            {
+                int next = StepIndex(labels.IndexOf(dropdown.value), direction, labels.Count);
+                if (next < 0) return false;
+                dropdown.value = labels[next];
+                return true;
             });
 
             row.Add(dropdown);
@@ -180,6 +208,19 @@
             };
             refresh();
             return dropdown;
+        }
+
+        /// <summary>
+        /// The index one step from <c>current</c>, wrapping at both ends. From
+        /// a value outside the list, right lands on the first choice and left
+        /// on the last. An empty list has nowhere to go and gives -1.
+        /// </summary>
+        private static int StepIndex(int current, int direction, int count)
+        {
+            if (count <= 0) return -1;
+            if (current < 0 || current >= count)
+                return direction < 0 ? count - 1 : 0;
+            return ((current + direction) % count + count) % count;
         }
 
         /// <summary>
